The narrative report view model reads paired results by position. When it sizes the diagram it takes height from Item1 and width from Item2, in two separate methods, and only one of them has a comment giving the order. Dropping an image does the same with the distance it returns and the inserted shape, behind one very long local name. A swapped height and width would be easy to miss in review. Make these values readable by name and state the height-then-width order once. Sizing, undo, image ids and returned distances must stay exactly as they are.

Both the diagram sizing and the image drop receive two values at once and then refer to them as Item1 and Item2. ToggleShapesLayer and the page export each store DiagramDimensions in a local, then assign DiagramHeight from Item1 and DiagramWidth from Item2. DropImage keeps the result of AttachImageToDocument in droppedInsertNewImageToDocumentLocation and picks elements from it five times: twice to return Item1, three times to reach the shape in Item2.

Nothing computes a wrong value today. The weakness is that the meaning lives in comments or nowhere. ToggleShapesLayer carries a comment saying that height comes first, but the export repeats the same assignments without it. Height before width is also the less usual order, so someone tidying the export could easily turn it round in good faith, and the compiler would probably accept it because both targets are plain dimensions.

For the sizing I want the order to appear once. Deconstructing straight into the two properties says it in a single statement: DiagramHeight on the left, DiagramWidth next to it, DiagramDimensions on the right. I could write that statement in both methods, but the order would then still be stated twice. A small private method holding the assignment, with a summary that explains the pair, lets both places simply ask for the diagram to be sized to the document.

That method checks DocumentManager before reading from it. Both places already make the same check before they get there, so the guard changes no outcome; it only keeps the method sound on its own. ToggleShapesLayer still sizes the diagram before it asks the manager to toggle the layer, and the export still does it before it reads PageCount, so the ordering around each call holds.

Take a pair of 1056 and 816. Under the present lines the local holds both, DiagramHeight becomes 1056 and then DiagramWidth becomes 816. Under the new lines the deconstruction assigns its targets from left to right, so DiagramHeight is again set to 1056 first and DiagramWidth to 816 second. That matters because any change notifications these properties raise keep their sequence. One fine difference exists: the pair is fully unpacked before either property is set. I see no way for that to show, since the pair is already held in a local today.

For the drop, I deconstruct the result of AttachImageToDocument into verticalAdvance and insertedShape. The second name is easy, as the existing comment calls Item2 the inserted shape. The first I take from how the value is used: the editor drop code adds the result of DropImage to the Y of the previous position, so the number is how far down the next image should move. The long local it replaces suggests a location, which is misleading for something that gets added to a coordinate.

With names in place it also becomes plain that the early return and the final return hand back the same value. The early one exists only to skip the id updates when no asset matches. I therefore turn it into a condition around those two assignments and leave a single return at the end. Keeping the early exit would work just as well, but it makes the reader compare two returns to learn that they agree. The comment about ids moves inside the condition, and its remarks on a missing match and on duplicate ids remain true.

Suppose an image with id A is dropped, the attach step yields 120 and a shape with id B, and one asset has id A. Today the undo message goes out with the shape, the asset and the image both take id B, and 120 comes back. The new lines give the same. If no asset has id A, today the early return gives 120 and the image keeps A; under the new lines the condition is false, the image keeps A, and 120 is returned by the last line. If two assets share id A, SingleOrDefault still throws, after the undo message has been sent, just as now.

I considered changing the return types on the document manager's side so that the elements carry names there. That would reach into other code, and it would not stop anyone from using positions here. Deconstruction needs nothing from that side: it works for value tuples and, through the extensions in the System namespace, for the older Tuple class too. It does require exactly two elements, which fits how both results are used, and a build would confirm it straight away.

DropImage keeps its signature, so the callers that add its result and the one that ignores it need no change. Tests should pin unequal height and width after toggling the layer and after an export, because a square page would hide a swap. For the drop, they should cover a matching and a non-matching asset, checking the returned distance, both ids, and that the undo message carries the inserted shape.

@@ -94,13 +94,9 @@
     /// <param name="visible"></param>
     public void ToggleShapesLayer(bool visible)
     {
-        // DiagramDimensions holds the height in Item1 and the width in Item2.
         if (DocumentManager != null)
         {
-            var diagramDimensions = DocumentManager.DiagramDimensions;
-        
-            DiagramHeight = diagramDimensions.Item1;
-            DiagramWidth = diagramDimensions.Item2;
+            ApplyDocumentSizeToDiagram();
 
             var newForegroundAfterShapesLayerToggle = DocumentManager.ToggleShapesLayer(visible);
             // The foreground is only replaced when the toggle returns a colour.
@@ -114,6 +110,18 @@
         if (!visible) PreventNextScroll(null);
     }
     
+    /// <summary>
+    /// Sizes the diagram to match the current document.
+    /// DiagramDimensions is a height and width pair, in that order,
+    ///  so the order of the two properties below matters
+    /// </summary>
+    private void ApplyDocumentSizeToDiagram()
+    {
+        if (DocumentManager == null) return;
+
+        (DiagramHeight, DiagramWidth) = DocumentManager.DiagramDimensions;
+    }
+
     [RelayCommand]
     public void ChangeShapeFontForeColor(Color color)
     {
@@ -148,9 +156,7 @@
         // An empty string means nothing was exported because there is no document manager.
         if(DocumentManager == null) return string.Empty;
         
-        var diagramDimensions = DocumentManager.DiagramDimensions;
-        DiagramHeight = diagramDimensions.Item1;
-        DiagramWidth = diagramDimensions.Item2;
+        ApplyDocumentSizeToDiagram();
         
         var pageCount = DocumentManager.PageCount;
         
@@ -322,23 +328,24 @@
 
         var shapeSettings = new DroppedImageShapeSettings(SelectedShape, shapesLayerVisible, Foreground, FontFamily, DefaultShapeFontFamily, fontSize, dropPoint);
 
-        var droppedInsertNewImageToDocumentLocation = DocumentManager.AttachImageToDocument(image, _ImageContextMenuService.ImageContextMenu, shapeSettings);
-        
-        // The undo point is pushed before the asset id is synced, using the inserted shape from
-        // Item2.
-        Messenger.Send(new NarrativeReportPushUndoMessage(new MultipleUndoPointEx(droppedInsertNewImageToDocumentLocation.Item2, UndoItemType.ImageAdd)));
+        // verticalAdvance is how far down the next dropped image should be placed.
+        var (verticalAdvance, insertedShape) = DocumentManager.AttachImageToDocument(image, _ImageContextMenuService.ImageContextMenu, shapeSettings);
+        
+        // The undo point is pushed before the asset id is synced, using the inserted shape.
+        Messenger.Send(new NarrativeReportPushUndoMessage(new MultipleUndoPointEx(insertedShape, UndoItemType.ImageAdd)));
 
         // Check if there is an internal cached image that exists, and if so - replace it with the image path that makes reference to the surrounding image (e.g. - hidden cached location)
         var newImage = Report?.ImageVideoAssets.SingleOrDefault(x => x.Id == image.Id);
-        if (newImage == null) return droppedInsertNewImageToDocumentLocation.Item1;
-        
-        // The asset and the dropped image both take the new shape's id, so later lookups by id
-        // find the shape in the document. If no asset matches, the image keeps its old id.
-        // SingleOrDefault throws if two assets share the id.
-        newImage.Id = droppedInsertNewImageToDocumentLocation.Item2.Id;
-        
-        image.Id = droppedInsertNewImageToDocumentLocation.Item2.Id;
-        return droppedInsertNewImageToDocumentLocation.Item1;
+        if (newImage != null)
+        {
+            // The asset and the dropped image both take the new shape's id, so later lookups by id
+            // find the shape in the document. If no asset matches, the image keeps its old id.
+            // SingleOrDefault throws if two assets share the id.
+            newImage.Id = insertedShape.Id;
+            image.Id = insertedShape.Id;
+        }
+
+        return verticalAdvance;
     }
 
     private static bool WillImageFitOnCurrentPage(int spaceAvailable, NarrativeReportToolViewModelDropImage image, int extraSpacing = 0)
